The rule for cash on delivery in ThermalPaymentForms is worked out separately in ToInt and ToPaymentName, each in its own way, and both call themselves again to finish the job. ToInt also spells out a long list of payment types that all end in the same code as its fallback, and there is a second constant for that same code. Please simplify this so the delivery rule is decided in one place and each mapping states only what is distinctive. Codes and names sent to the printer must stay exactly as they are for every payment type and every configured delivery type.

The class answers two questions about a payment type: which code the printer gets and which name goes with it. Both answers depend on the same substitution, because OnDelivery is not a payment form in its own right but takes on whatever type was configured at construction. Today that substitution is written twice. ToInt does it with a conditional that returns Other when the configured type is OnDelivery and otherwise calls ToInt again. ToPaymentName does it with a nested switch that treats Other and OnDelivery as one group and calls ToPaymentName again for anything else.

The two versions do not look alike, so a reader has to work out whether they disagree. ToInt tests only for OnDelivery, while ToPaymentName tests for Other as well. For the code the difference turns out to be harmless, since ToInt of Other is 4 and the OnDelivery branch also gives 4. That is something one has to prove rather than read, and anyone changing the delivery rule has to remember both spots and the guard that keeps each recursion from running forever.

ToInt carries more weight than it needs. Cash returns Other, then Credit, Transfer, Various, Rates, Saldo and Other are listed only to return Other, and after the switch there is yet another return of Other for whatever is left. Only Card, Check and Coupon produce a different code. FallBackType adds to the confusion: it is a private constant with the value 4, the same as Other, yet the final return in ToInt uses Other and not FallBackType. I want one name for that code and one branch that returns it.

My plan is to resolve OnDelivery before either switch starts. A small private method, ResolveOnDelivery, returns the configured type when it is given OnDelivery and returns its argument untouched otherwise. Both public methods then switch on the resolved type, and neither has to call itself. ToInt keeps its three distinctive cases and a default that returns Other, which absorbs Cash, the long list and the trailing return.

The one real trap is Other. A receipt paid with Other directly has an empty name, while OnDelivery configured as Other is named by the zaPobraniem key. If I simply substituted the configured type, OnDelivery would become Other, reach the default of ToPaymentName and lose its name. So the constructor stores OnDelivery when it is given Other. The resolved value then stays OnDelivery in both of the cases that the nested switch groups together, and ToPaymentName needs just one plain OnDelivery case that returns the translated zaPobraniem text.

I considered leaving the field as given and putting the special case in ResolveOnDelivery instead. That works too, but the check would run on every call for a value that never changes after construction, and the helper would no longer be a simple substitution. A lookup table from type to code and key is another possibility, but the three distinctive codes read well as a switch, and a table would still need a rule for delivery and for types it does not list. Normalising once in the constructor keeps the exception next to the setting it concerns, and a comment there explains why Other is not stored as such.

Take a converter configured with Saldo and a receipt paid with OnDelivery. At present ToInt calls itself with Saldo and returns 4, and ToPaymentName falls to the inner default, calls itself with Saldo and returns the translation of saldoKlienta. With the new lines the type resolves to Saldo first, ToInt reaches its default and returns 4, and ToPaymentName returns the same translation from its Saldo case. With Card configured, the code is 1 and the name is an empty string, before and after.

Now take Other as the configured type. At present OnDelivery gives 4 through the recursive call, and the nested switch gives the translated zaPobraniem text. Afterwards the constructor holds OnDelivery, the resolved type is OnDelivery, ToInt returns 4 from the default and ToPaymentName returns the same text. A direct Other is untouched by the helper and still gives 4 and an empty name. A type that neither switch lists also still gives 4 and an empty name, whether it arrives directly or as the configured delivery type.

Callers should notice nothing. ThermalAPIWrapper constructs the class with its delivery type, casts the result of ToInt to short and takes the name from ToPaymentName, and all of those signatures stay as they are. The comments need some care, though. The summary on ToPaymentName says the empty name for Other also applies through OnDelivery, which the nested switch already contradicts, so I will state that exception there. The summary on ToInt can say more directly that everything but Card, Check and Coupon maps to 4.

A test worth having goes over every payment type crossed with every configured delivery type and compares code and name with the present results. The pairs that matter most are OnDelivery with Other, OnDelivery with OnDelivery, and direct Other under any configuration, because those are where a careless substitution would go wrong. Since the names pass through TranslateKey, the expected values should be the translated keys rather than fixed text. The translation still happens at the time of the call, so a language change between construction and use probably behaves as it does now.

@@ -17,50 +17,46 @@
         private const int Coupon = 3;
         private const int Other = 4;
 
-        private const int FallBackType = 4;
+        /// <summary>
+        /// Type that OnDelivery is treated as. A configured Other is held as OnDelivery.
+        /// </summary>
         private readonly PaymentType _onDeliveryPaymentType;
 
         public ThermalPaymentForms(PaymentType onDeliveryPaymentType)
         {
-            _onDeliveryPaymentType = onDeliveryPaymentType;
+            // Cash on delivery settled as Other keeps its own name, unlike a direct Other payment.
+            _onDeliveryPaymentType = onDeliveryPaymentType == PaymentType.Other
+                ? PaymentType.OnDelivery
+                : onDeliveryPaymentType;
         }
 
         /// <summary>
-        /// Cash and every non-card type except Check and Coupon map to 4. OnDelivery follows the
+        /// Every type except Card, Check and Coupon maps to 4, Cash included. OnDelivery follows the
         /// configured type, with OnDelivery itself giving 4. For example, Card configured gives 1.
         /// </summary>
         public int ToInt(PaymentType paymentType)
         {
-            switch (paymentType)
+            switch (ResolveOnDelivery(paymentType))
             {
-                case PaymentType.Cash:
-                    return Other;
                 case PaymentType.Card:
                     return Card;
                 case PaymentType.Check:
                     return Check;
                 case PaymentType.Coupon:
                     return Coupon;
-                case PaymentType.Credit:
-                case PaymentType.Transfer:
-                case PaymentType.Various:
-                case PaymentType.Rates:
-                case PaymentType.Saldo:
-                case PaymentType.Other:
+                default:
                     return Other;
-                case PaymentType.OnDelivery:
-                    return _onDeliveryPaymentType == PaymentType.OnDelivery ? Other : ToInt(_onDeliveryPaymentType);
             }
-            return Other;
         }
 
         /// <summary>
-        /// Card, Check, Coupon, Other and unlisted types get an empty name. That also applies
-        /// through OnDelivery, so Card configured yields an empty string.
+        /// Card, Check, Coupon, Other and unlisted types get an empty name. OnDelivery follows the
+        /// configured type, so Card configured yields an empty string. The exception is Other, which
+        /// gives the cash on delivery name when configured, as OnDelivery itself does.
         /// </summary>
         public string ToPaymentName(PaymentType type)
         {
-            switch (type)
+            switch (ResolveOnDelivery(type))
             {
                 case PaymentType.Cash:
                     return "GotowkaS".TranslateKey();
@@ -73,17 +69,18 @@
                 case PaymentType.Saldo:
                     return "saldoKlienta".TranslateKey();
                 case PaymentType.OnDelivery:
-                    switch (_onDeliveryPaymentType)
-                    {
-                        case PaymentType.Other:
-                        case PaymentType.OnDelivery:
-                            return "zaPobraniem".TranslateKey();
-                        default:
-                            return ToPaymentName(_onDeliveryPaymentType);
-                    }
+                    return "zaPobraniem".TranslateKey();
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Replaces OnDelivery with the type held for it and returns any other type unchanged.
+        /// </summary>
+        private PaymentType ResolveOnDelivery(PaymentType paymentType)
+        {
+            return paymentType == PaymentType.OnDelivery ? _onDeliveryPaymentType : paymentType;
+        }
     }
 }
